Starting an Auto Screen Fade while an earlier one is still running, for example after a fade started with Wait To Complete turned off, leaves both fades writing the same overlay every frame. The overlay flickers between the two, and the older fade can keep writing after the newer one has cleared and disabled the overlay. That leaves an invisible but fully opaque colour, so the next fade jumps. Only one fade should drive the overlay at a time. A designer should be able to choose whether a new fade takes over at once, stopping the old one where it is, or waits until the old one has finished.

Today each run of the instruction calls DoFade on its own. DoFade fetches the shared overlay Image through GetOrCreateFadeImage. It reads the start alpha, which is the overlay's current alpha unless m_OverrideStartAlpha is set. Then it loops, writing fadeImage.color once per frame and awaiting Task.Yield between frames. Nothing ties one DoFade to another. When m_WaitToComplete is false, Run discards the task and the instruction completes at once, so a later instruction can start a second fade while the first is still looping. Both loops then own the same Image.

A concrete case shows how this goes wrong. Fade A runs black from 0 to 1 over 2 seconds with Wait To Complete off. Half a second in, fade B runs from 1 to 0 over 1 second. With the default EaseInOut curve, A is at rawT 0.25, so its alpha is about 0.156, and B takes that as its start. For the next second the two loops interleave their writes each frame, one rising and one falling, and the overlay flickers. At 1.5 seconds B writes alpha 0 and, because the end alpha is at or below 0.001, sets enabled and raycastTarget to false. A is still looping until 2 seconds. It keeps raising the alpha of the disabled image and finally writes 1. Since its end alpha is 1, it never re-enables anything. The overlay is left disabled with alpha 1. The next fade that relies on the current alpha starts from fully opaque and snaps the screen black.

The cause is that there is no notion of which fade currently owns the overlay. I want the instruction to track that, and I want the designer to decide what a new fade does when another is running. One choice is to replace it: the new fade takes over immediately and the old one stops where it is. The other is to queue: the new fade waits for the previously started fade to finish, then runs. I add a serialized BusyMode field with Replace and Queue, defaulting to Replace. Replace is what almost everyone expects from a screen fade, and it keeps a single instruction in a graph behaving as before. I also add a Parameter attribute for it beside the existing Color and Duration ones, in the same language as those descriptions.

For ownership I use a static counter. Each call to the new StartFade takes the next number. A Replace fade also records its number as s_ReplacedBelow, and any fade whose number is below that value is considered replaced. A queued fade does not move that mark, so it does not cancel the fade it waits on. A later Replace still cancels queued fades that have not yet started, which is the natural meaning of taking over now. The check sits right after await Task.Yield() inside the loop. A replaced fade therefore returns before its next write and never reaches the end-of-fade block, which is what disabled the image in the example. A queued fade checks again after its wait, in case a Replace arrived while it was waiting.

I considered a CancellationTokenSource per fade instead. That needs disposing, more bookkeeping, and a way for a queued fade to be cancelled by any later Replace, not only by the fade it follows. A single rising number with a threshold covers both cases in a comparison. All continuations after Task.Yield resume on Unity's main thread through its synchronization context, so these statics need no locking.

For queuing I keep the last started task in a static s_LastFade. StartFade reads it before calling DoFade and passes it in as previous when the mode is Queue, and passes null in Replace mode. It then stores the new task as the last one. DoFade runs synchronously up to its first await. So even a chain of several queued fades started in one frame lines up correctly: each one sees the task of the one started just before it. If previous is already complete, awaiting it continues synchronously, and a queued fade with nothing ahead of it behaves exactly like today.

A queued fade awaits previous inside a try/catch. If the earlier fade threw, for instance because a property getter failed, that should not make every fade queued behind it fail too. A replaced fade returns normally rather than throwing, so the wait ends cleanly when the fade ahead was taken over.

Run now always goes through StartFade, and only the await differs. With m_WaitToComplete true the instruction awaits the tracked task. With it false the task is discarded exactly as before, but it is still the last started fade, so later fades can replace it or queue behind it. I update the comment there, since it now also matters that the task stays tracked.

Under the new lines the example plays out cleanly. B starts in Replace mode, sets the mark above A's number, reads 0.156 as its start and writes it. When A resumes after its yield it sees it is replaced and returns without touching the colour. B fades from 0.156 to 0 over one second and disables the overlay, and nothing writes to it afterwards, so the next fade starts from 0. If B had been set to Queue instead, B would wait until A reaches alpha 1 at 2 seconds, then read 1 as its start and fade to 0 by 3 seconds.

One consequence a caller will notice: with Wait To Complete on and Replace, an instruction whose fade gets replaced completes when its fade stops, not when the replacing fade ends. I think that is right, because that instruction's fade is over. The alternative, waiting on someone else's fade, would hold up a graph for a duration it never asked for.

Static state survives entering play mode when domain reload is turned off, so a stale number or a task from the last session could linger. I add a reset method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration. It sets both counters to zero and the last task to Task.CompletedTask, which are the same values the field initializers give. The overlay canvas itself is found by name and is not part of this state.

The header comment claims that consecutive fades continue from where the previous one ended. That is only true of the current alpha when nothing overlaps. I rewrite it to say that only one fade drives the overlay, that a new fade replaces or queues, and that by default a fade starts from wherever the previous one left the overlay.

Existing callers keep working. Constructing the instruction with only m_Duration set to 0 gets Replace, number 1, no previous task. The loop is skipped and the end alpha is written synchronously, just as now. Setting only m_Color likewise changes nothing for a single fade.

Tests should pin down a few cases. First, a Replace fade started during a running one stops the older fade's writes and leaves the overlay at the new fade's end alpha, with the image disabled when that end is 0. Second, a Queue fade started during a running one reads the earlier fade's end alpha as its start and finishes after it. Third, a Replace started while a Queue fade is still waiting prevents the queued fade from ever writing. Finally, the zero-duration case must still apply its end alpha immediately.

@@ -2,8 +2,10 @@
  * Visual-scripting instruction that fades a full-screen overlay Image between two alphas in a
  * chosen color. GetOrCreateFadeImage finds the overlay canvas by name or builds it, kept across
  * scene loads; DoFade then steps the alpha each frame along an easing curve. Run either awaits the
- * fade or starts it and returns at once. By default the overlay's current alpha is the start, so
- * consecutive fades continue from where the previous one ended.
+ * fade or starts it and returns at once. Only one fade drives the overlay at a time: a new fade
+ * either replaces the running one, which stops where it is, or queues behind it. By default the
+ * overlay's current alpha is the start, so a fade continues from wherever the previous one left
+ * the overlay.
  */
 using System.Threading.Tasks;
 using GameCreator.Runtime.Common;
@@ -18,6 +20,7 @@
 [Category("UI/Auto Screen Fade")]
 [Parameter("Color", "フェードの色")]
 [Parameter("Duration", "フェードにかける時間（秒）")]
+[Parameter("When Busy", "他のフェードが実行中の場合: 置き換えるか、完了を待つか")]
 public class InstructionAutoScreenFade : Instruction
 {
     [SerializeField] private PropertyGetColor m_Color = new PropertyGetColor();
@@ -32,6 +35,30 @@
     [SerializeField] private bool m_WaitToComplete = true;
     [Space]
     [SerializeField] private bool m_OverrideStartAlpha = false;
+    [SerializeField] private BusyMode m_WhenBusy = BusyMode.Replace;
+
+    public enum BusyMode
+    {
+        // The new fade takes over at once and every earlier fade stops where it is.
+        Replace,
+        // The new fade waits until the previously started fade has finished.
+        Queue
+    }
+
+    // Every fade gets a rising number; a fade whose number is below s_ReplacedBelow has been
+    // taken over by a newer Replace fade and stops at its next step.
+    private static int s_LastFadeNumber;
+    private static int s_ReplacedBelow;
+    private static Task s_LastFade = Task.CompletedTask;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetFadeState()
+    {
+        // Without a domain reload the statics survive entering play mode, so they are cleared here.
+        s_LastFadeNumber = 0;
+        s_ReplacedBelow = 0;
+        s_LastFade = Task.CompletedTask;
+    }
 
     private Image GetOrCreateFadeImage()
     {
@@ -77,19 +104,58 @@
 
     protected override async Task Run(Args args)
     {
+        Task fade = StartFade(args);
+
         if (m_WaitToComplete)
         {
-            await DoFade(args);
+            await fade;
         }
         else
         {
-            // The instruction completes while the discarded fade task keeps running.
-            _ = DoFade(args);
-        }
-    }
-
-    private async Task DoFade(Args args)
-    {
+            // The instruction completes while the fade keeps running; it is still tracked so that
+            // later fades can replace it or queue behind it.
+            _ = fade;
+        }
+    }
+
+    private Task StartFade(Args args)
+    {
+        int number = ++s_LastFadeNumber;
+        Task previous = s_LastFade;
+
+        if (m_WhenBusy == BusyMode.Replace)
+        {
+            s_ReplacedBelow = number;
+            previous = null;
+        }
+
+        Task fade = DoFade(args, number, previous);
+        s_LastFade = fade;
+        return fade;
+    }
+
+    private static bool IsReplaced(int number)
+    {
+        return number < s_ReplacedBelow;
+    }
+
+    private async Task DoFade(Args args, int number, Task previous)
+    {
+        if (previous != null)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (System.Exception)
+            {
+                // A failed earlier fade must not keep the queued one from running.
+            }
+
+            // A Replace fade started while this one was waiting takes precedence.
+            if (IsReplaced(number)) return;
+        }
+
         Image fadeImage = GetOrCreateFadeImage();
         
         fadeImage.enabled = true; 
@@ -122,6 +188,9 @@
             fadeImage.color = targetColor;
 
             await Task.Yield();
+
+            // A newer Replace fade now owns the overlay; leave the colour where that fade found it.
+            if (IsReplaced(number)) return;
         }
 
         // The last loop value depends on the curve at 1, so the exact end alpha is written here.
